When matchmaking falls back to a bot, the panel looks up the bot's details before showing it. If that lookup fails, the panel goes back to polling, and it does so every time, so a player whose lookups keep failing can wait without end although the server has already offered an opponent. The ranked path copes with the same failure by carrying on with what it has. We want the wait to end: early failures should still retry, but the third failed bot lookup in one wait should start the bot game with the polled profile. Cancelling must still win.

The bot branch has a success path and two failure paths, and only success ever leads to a fight. On success it sets the CombatInfo opponent, calls StartOfflineBotGame with AiType.Calculating, leaves the lobby and calls OnOpponentFound. Both failure callbacks do something quite different: if the panel still exists and has not quit, they wait Kimura.FightPollTime, log "Going again" and call PollLobby unless an opponent has turned up.

Nothing in those failure callbacks remembers that they have run before. The tenth failure is handled exactly like the first, so if the detail lookup is down while polling still works, the panel loops through poll, bot offer, failed lookup and pause until the player cancels or some later poll turns out better. The comment in the first failure callback states the contrast itself: the ranked branch proceeds after a failed GetFriendInfo, and this one retries.

What makes the loop avoidable is that the failure callbacks already have a usable opponent in reach. They close over the same challenge whose Fighter the success path hands to OnOpponentFound, and from the header's description of a bot fallback it is probably filled from the polled profile before the lookup starts. The lookup enriches that fighter; it does not create it. I still want to check in a running build that a bot built from the profile alone looks and fights sensibly, since the richer data may carry details the reveal likes to show.

The simplest option would be to copy the ranked behaviour and proceed on the first failure. I prefer not to, because retrying has real value here. A bot is a fallback, and another poll may bring a human opponent or a bot whose details load properly. A single dropped request should not cost the player that chance, so I keep the retry for the first failures and only bound it.

A time limit is the other candidate, since BeginPolling already stamps m_Entered. But elapsed time says nothing about whether lookups are failing: a player may wait a long time simply because no opponent was offered, and one late failure would then trigger the fallback at once. Counting the failures measures the actual problem. I set the limit at 3 in a private constant, MaxBotLookupFailures, which leaves two retries before the panel settles for the bare profile.

The count belongs to the whole wait and not to one particular bot. Successive polls may offer different profiles, and a per-bot count could restart each time and leave the wait as endless as it is today. So m_BotLookupFailures is a plain field, reset to zero in BeginPolling next to the entry time. The lobby HUD calls BeginPolling on the panel, and that call keeps its shape and meaning; a fresh wait simply begins with a fresh allowance.

Both the success path and the last failure now need the same sequence: set the opponent, start the offline bot game, leave the lobby, reveal. I move that into one method, StartBotGame, which takes the fighter. The order of the calls stays as it is in the success callback, and the lobby is still left with two empty callbacks, so the reveal does not wait for the leave to finish. Having it in one place matters, because a fallback that forgot to leave the lobby could leave the player matchable while already fighting a bot.

The two failure callbacks are identical today apart from a comment, so both can point to a single OnBotLookupFailed. It returns early when the panel is destroyed or m_HasQuit is set, which preserves the present protection against a reply arriving after Cancel. I also have it return when m_OpponentFound is already true. At present a late failure in that state merely schedules a retry that then declines to poll, but the new fallback writes the CombatInfo opponent, and it must not overwrite one that has already been revealed.

Take a wait in which every bot lookup fails. Under the present lines failure one, failure two and failure three each schedule another poll after Kimura.FightPollTime, and so does every one after them. Under the new lines the first failure raises the count to 1, and 1 >= 3 is false, so the panel polls again; the second gives 2 with the same result. The third gives 3, the comparison holds, and StartBotGame runs straight away with that callback's fighter.

Now take a wait where the first lookup fails and the second succeeds. The present code retries once and then starts the bot game from the deserialised fighter. The new code does the same: the count stands at 1, and the success callback calls StartBotGame with challenge.Fighter after OnDeserialised has run. Failures that are separated by other poll results still add up, which is deliberate, because the bound is meant for the wait as a whole.

I am leaving the success callback without a quit check of its own, as it is now. Tightening that would be a separate question about cancellation, and this work only needs the new path to respect Cancel. The header comment does need a sentence about the limit, because it summarises how polling ends and would otherwise suggest that a bot only appears once its details are available. The remark about the bot branch always retrying goes away with the code it describes.

A test would want a fake server that offers a bot on each poll and fails the lookup. It should pin down that the first two failures each lead to another poll, that the third sets the opponent, starts exactly one offline bot game and leaves the lobby, and that no poll follows. Two more cases are worth having: cancelling before the third failure arrives must start nothing, and calling BeginPolling again after two failures must allow two further retries. Both failure callbacks should be exercised, since they share one count.

@@ -2,7 +2,8 @@
  * Runs the matchmaking wait in a lobby and then the versus reveal. Once the panel transition and
  * the player load have both reported through m_ShownAndLoadedTask, the player's fighter is shown
  * with input blocked. BeginPolling stamps the entry time, and PollLobby asks the server again
- * every Kimura.FightPollTime until it gets a ranked match, a bot fallback or a quit.
+ * every Kimura.FightPollTime until it gets a ranked match, a bot fallback or a quit. When bot
+ * lookups fail MaxBotLookupFailures times in one wait, the bot is fought with its polled profile.
  * OnOpponentFound stops polling, shows the opponent and starts combat after four seconds. OnGoBack
  * leaves the lobby, quits other players' unfinished matches and clears the challenge. m_HasQuit
  * and m_OpponentFound keep late server replies from acting after either outcome.
@@ -15,6 +16,9 @@
     public class LobbyVersusPanel : VersusPanel
     {
         private static string LobbyId;
+        // Failed bot lookups allowed in one wait. The last of them starts the bot game with the
+        // polled profile alone.
+        private const int MaxBotLookupFailures = 3;
 
         protected override bool ShowVitals => false;
 
@@ -29,6 +33,10 @@
         /// Lets OnOpponentFound act only once. Delayed retries check it before polling again.
         /// </summary>
         private bool m_OpponentFound = false;
+        /// <summary>
+        /// Bot lookups that have failed since BeginPolling, whichever bot they were for.
+        /// </summary>
+        private int m_BotLookupFailures = 0;
 
         /// <summary>
         /// Null until BeginPolling runs. Update and PollLobby then show or send no elapsed time.
@@ -104,6 +112,7 @@
             // The entry time drives both the wait display in Update and the elapsed seconds sent
             // with each poll.
             m_Entered = Game.Time;
+            m_BotLookupFailures = 0;
             PollLobby();
         }
 
@@ -324,52 +333,46 @@
                             {
                                 challenge.Deserialise(data);
                                 challenge.OnDeserialised();
-                                Singleton<CombatInfo>.Instance.Opponent = challenge.Fighter;
-                                // Starts a bot game against the returned profile. The lobby is
-                                // left with empty callbacks, and the reveal does not wait for that
-                                // call to finish.
-                                Singleton<CombatInfo>.Instance.StartOfflineBotGame(AiType.Calculating);
-
-                                // Leave the lobby
-                                MonoSingleton<Kimura>.Instance.LeaveLobby(LobbyVersusHud.LobbyId, () =>
-                                {
-
-                                }, () =>
-                                {
-
-                                });
-
-                                OnOpponentFound(challenge.Fighter);
+                                StartBotGame(challenge.Fighter);
                             },
-                            () =>
-                            {
-                                // In the bot branch, unlike the ranked one, a failed GetFriendInfo
-                                // retries polling instead of proceeding.
-                                if (this != null && !m_HasQuit)
-                                    this.WaitFor(Kimura.FightPollTime, () =>
-                                    {
-                                        Debug.Log("Going again");
-                                        if (!m_OpponentFound)
-                                        {
-                                            PollLobby();
-                                        }
-                                    });
-                            },
-                            () =>
-                            {
-                                if (this != null && !m_HasQuit)
-                                    this.WaitFor(Kimura.FightPollTime, () =>
-                                    {
-                                        Debug.Log("Going again");
-                                        if (!m_OpponentFound)
-                                        {
-                                            PollLobby();
-                                        }
-                                    });
-                            });
+                            () => OnBotLookupFailed(challenge.Fighter),
+                            () => OnBotLookupFailed(challenge.Fighter));
                     }
                 });
             }
+        }
+
+        private void StartBotGame(FighterProfile bot)
+        {
+            Singleton<CombatInfo>.Instance.Opponent = bot;
+            Singleton<CombatInfo>.Instance.StartOfflineBotGame(AiType.Calculating);
+            // The lobby is left with empty callbacks, and the reveal does not wait for that call
+            // to finish.
+            MonoSingleton<Kimura>.Instance.LeaveLobby(LobbyVersusHud.LobbyId, () => { }, () => { });
+            OnOpponentFound(bot);
+        }
+
+        private void OnBotLookupFailed(FighterProfile bot)
+        {
+            if (this == null || m_HasQuit || m_OpponentFound)
+                return;
+
+            // Early failures poll again, since the next reply may bring a real player.
+            m_BotLookupFailures++;
+            if (m_BotLookupFailures >= MaxBotLookupFailures)
+            {
+                StartBotGame(bot);
+                return;
+            }
+
+            this.WaitFor(Kimura.FightPollTime, () =>
+            {
+                Debug.Log("Going again");
+                if (!m_OpponentFound)
+                {
+                    PollLobby();
+                }
+            });
         }
 
         private void OnOpponentFound(FighterProfile opponent)
